A query can be limited and can skip items, but nothing helps a caller go on to the next page. The server may cap a page below the requested limit, so stepping by that limit can silently miss items. Callers need a safe way to continue from what they actually received.

Limit and Skip are two independent settable integers here, and nothing connects them. The constructor sets Limit to Int32.MaxValue and its comment says that the server defines the maximum, so a page can hold fewer items than the caller asks for. The documentation on Limit does not mention this. The obvious way to page, adding Limit to Skip after every query, is therefore wrong whenever the server's cap is the smaller number.

I want the step to depend on the number of items received, which only the caller knows once the response is in. A page number combined with a page size would look neater, but it has the same flaw, because it assumes that every page is full. A method on the base class that moves Skip forward by the received count avoids that assumption. BulkQueryParams derives from QueryParamsBase, so it gains the same ability. I prefer a method to another settable property, since these objects are probably turned into a request somewhere and paging needs no new request value.

Suppose Skip is 0, Limit is 500 and the server returns 200 items. Adding Limit by hand gives a Skip of 500, and items 201 to 500 are never read. Passing 200 to the new method gives a Skip of 200 and leaves Limit at 500. With the constructor's Limit and a Skip of 200, the manual sum exceeds the range of int and, in an unchecked context, wraps to a negative number.

A negative count would move backwards and repeat items, so I reject it with ArgumentOutOfRangeException. The addition is checked, so an overflow throws before Skip is assigned. Zero is valid and leaves Skip alone, and the caller still decides when to stop. Tests should pin down two successive advances, zero, a negative count, and overflow with Skip unchanged. It remains to be checked that the server counts skipped folders, keys and properties the same way a caller counts a response, especially for nested results.

@@ -55,12 +55,29 @@
         }
         /// <summary>
         /// The count limit of how many keys to get in single query.
+        /// The server can return fewer, so use <see cref="SkipReceived"/> to move on to the next page.
         /// </summary>
         public int Limit { get; set; }
         /// <summary>
         /// Skip the folders/keys/properties starting from the beginning of the query.
         /// </summary>
         public int Skip { get; set; }
+        /// <summary>
+        /// Moves <see cref="Skip"/> past the items already received, so that this instance
+        /// can be used to query the next page. <see cref="Limit"/> is not changed.
+        /// </summary>
+        /// <param name="receivedCount">
+        /// The number of items the last query returned, which can be lower than <see cref="Limit"/>.
+        /// </param>
+        public void SkipReceived(int receivedCount)
+        {
+            if (receivedCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("receivedCount", "The received count cannot be negative.");
+            }
+            // Checked, so that an overflow cannot turn into a negative Skip.
+            this.Skip = checked(this.Skip + receivedCount);
+        }
         /// <summary>
         /// Depth upto which the sub folders and keys are obtained. 
         /// This param is only applicable the hierarchical style keys. ex : 1.0
